Fades get in each other's way. If a fade starts on a material, or on renderers, while an earlier fade started the same way is still running there, the alpha jumps to fully opaque or transparent and the earlier fade keeps running alongside the new one. A new fade should take over instead: it continues from the alpha already on screen, lasts its full requested time, and the abandoned fade's callback never runs. A fade over several renderers also calls its callback once per renderer. It should call it once, when all have finished, because callers use it for shutdown work.

Every animation starts from an alpha fixed by its type. The private constructor of MaterialAnimation builds startColor with alpha 0 for FadeIn and 1 for anything else, then writes it to the material at once. That suits a model that is fully hidden or fully visible, but a model halfway through another fade pops to one of the extremes.

The second half of the problem is in AddAnimation, which only appends to taskList. Nothing looks for a task already working on the same material, so two tasks can own one colour. Update walks the list from the end, so in each frame the newer task writes first and the older one writes over it. The request that should matter most is the one whose result is hidden.

Take a fade-in of 1.0 second on a material, interrupted at 0.4 seconds by a fade-out of 1.0 second. Today the alpha snaps from 0.4 to 1 when the fade-out is created. After a further frame of 0.2 seconds the fade-out writes 0.8 and then the fade-in writes 0.6, so 0.6 is what shows. The model keeps getting more opaque until the fade-in ends at 1, and one more 0.2 second frame then drops it to about 0.2. With takeover, the fade-out starts at 0.4, stands at about 0.32 after the same first frame, and reaches 0 after its own full second.

Renderer fades go wrong a little differently. RegistFadeAnimation puts a fresh material on each renderer, so the old task goes on animating a material that has just been swapped out. The two do not overwrite each other, but the new material still starts at 0 or 1, and the old callback still fires later for a fade nobody can see any more. The link between the two requests is the local target, the material read from the renderer before the swap, so that is where I have to look for the running task.

The same method wraps the caller's callback in a delegate for every renderer. A fade-out over three renderers therefore calls it three times. MoveCtrl passes its ShutDown method this way, and shutting down is plainly something to do once. I count the renderers still outstanding and call back when the count reaches zero. All tasks of one request share a duration and normally finish in the same pass, so the single call should come in the same frame as today's calls.

What becomes of the abandoned fade's callback is a real choice. Firing it at the moment of takeover would keep the number of calls up, but it would announce a completion that never happened, and a fade-in that rescues a leaving model would trigger that model's shutdown on the spot. I prefer that it does not run. For a renderer request the rule follows from the count: if a later fade takes over any of its renderers, the count never reaches zero and the callback stays silent, while the untouched renderers finish fading.

The delegate does a second job, though: it clears the texture on the material created for the fade, so that the texture can be unloaded. That has to happen even when the fade is abandoned. I therefore separate it from the callback and hand the animation a release action that runs on either ending. On normal completion it still comes after the callback, as now. On takeover it runs alone.

Order matters in the renderer path for that reason. Cancelling the earlier fade clears a texture reference, so the new material must have copied its texture first. The copy already sits near the top of the loop body, and the takeover happens inside AddAnimation at the bottom, so the sequence is right. I pass the replaced material along explicitly, because the new task's own material is fresh and can never have anything running on it.

The completion test in UpdateAlpha cannot stay as it is. It finishes when the current alpha equals the end alpha, which is safe only while a fade runs between exactly 0 and 1. Suppose a fade-in replaces a fade-out before the first frame: the alpha is 1 and the target is 1, so the equality holds on the first update and the callback would come almost a full duration early. From an odd value such as 0.3, rounding in the interpolation might also leave the last alpha slightly off the target, and the fade would never end.

Comparing the elapsed time with destTime solves both, and writing endColor.a directly on the last step removes the rounding question. For an ordinary fade the timing is unchanged: with a duration of 0.5 and frames of 0.2 seconds, the fractions are 0.4 and 0.8, and the third update finishes. One corner improves as a side effect. A zero duration in a frame with zero delta currently divides zero by zero; under the new test it simply finishes.

Removing the abandoned task from taskList straight away looks natural but is unsafe. Callbacks run inside the Update loop and may start fades themselves, and a removal there would shift the indices the loop relies on. Cancelling only sets IsComplete. The task ignores further updates, the loop drops it when it next reaches it, and all removal stays in one place. It also means a callback that restarts a fade on its own material is harmless, because the finishing task is already complete and is not treated as running, so the new fade gets the usual start alpha.

I considered a dictionary from material to task, which would make the lookup direct. It would be a second record to keep in step with the list, including when everything is torn down, and starting a fade is rare compared with advancing one. A plain scan over the running tasks is enough.

Some limits remain. A fade on a cached, shared material and a later renderer fade on one of the models using it do not meet, because reading the renderer's material gives it a copy of its own. Cancelling the shared fade from there would freeze every other model, so I leave that case alone. An empty renderer array still never calls back, as today. A renderer that appeared twice in one array would take itself over and silence the callback; arrays collected from a model probably never contain that, but callers that build their own are worth a check.

Tests should pin the interrupted fade in both directions, with the alpha unchanged at the moment of takeover and the end reached only after the full new duration. They should check that the abandoned callback never fires, that three renderers give one call, and that taking over one of the three gives none. A fade-in replacing a fade-out before any update should still last its whole time. Finally, an uninterrupted fade should start at 0 or 1 and finish on the same update as before.

@@ -83,32 +83,63 @@
 		
     /// <summary>
     /// A fade takes its target from the material's current colour, with alpha 1 for FadeIn and 0
-    /// for FadeOut; any other type keeps the current colour.
+    /// for FadeOut; any other type keeps the current colour. The callback runs only when the
+    /// animation finishes, while release runs once however it ends, after any callback.
     /// </summary>
-    public MaterialAnimation( UnityEngine.Material material, AnimationType type, float time, Action callback=null ) : this( material, type, GetTargetColor( type, material.color ), time, callback )
-    {
-    }
-
-    public MaterialAnimation( UnityEngine.Material material, UnityEngine.Color targetColor, float time, Action callback=null ) : this( material, AnimationType.ColorChange, targetColor, time, callback )
-    {
-    }
-
-    private MaterialAnimation( UnityEngine.Material material, AnimationType type, UnityEngine.Color targetColor, float time, Action callback=null )
+    public MaterialAnimation( UnityEngine.Material material, AnimationType type, float startAlpha, float time, Action callback=null, Action release=null ) : this( material, type, GetTargetColor( type, material.color ), startAlpha, time, callback, release )
+    {
+    }
+
+    public MaterialAnimation( UnityEngine.Material material, UnityEngine.Color targetColor, float time, Action callback=null ) : this( material, AnimationType.ColorChange, targetColor, GetDefaultStartAlpha( AnimationType.ColorChange ), time, callback, null )
+    {
+    }
+
+    private MaterialAnimation( UnityEngine.Material material, AnimationType type, UnityEngine.Color targetColor, float startAlpha, float time, Action callback, Action release )
     {
       targetMaterial = material;
       this.type = type;
       destTime = time;
       UnityEngine.Color color = material.color;
-      // The start alpha is forced to 0 for FadeIn and to 1 for anything else, so a ColorChange
-      // also starts opaque.
-      startColor = new UnityEngine.Color( color.r, color.g, color.b, ( type == AnimationType.FadeIn ) ? 0 : 1 );
+      startColor = new UnityEngine.Color( color.r, color.g, color.b, startAlpha );
       endColor = targetColor;
-      // The material snaps to the start colour here, before the first Update.
+      // The material takes the start colour here, before the first Update.
       targetMaterial.color = startColor;
       completeCallback = callback;
+      releaseAction = release;
       IsComplete = false;
     }
 
+    /// <summary>
+    /// The start alpha when nothing else is running on the material: 0 for FadeIn and 1 for
+    /// anything else, so a ColorChange also starts opaque.
+    /// </summary>
+    public static float GetDefaultStartAlpha( AnimationType type )
+    {
+      return ( type == AnimationType.FadeIn ) ? 0.0f : 1.0f;
+    }
+
+    public bool IsRunningOn( UnityEngine.Material material )
+    {
+      return !IsComplete && targetMaterial == material;
+    }
+
+    /// <summary>
+    /// Ends the animation where it stands: the material keeps its current colour and the callback
+    /// is never called.
+    /// </summary>
+    public void Cancel()
+    {
+      if ( IsComplete )
+      {
+        return;
+      }
+      IsComplete = true;
+      Release();
+    }
+
+    /// <summary>
+    /// True once the animation has finished or has been cancelled.
+    /// </summary>
     public bool IsComplete
     {
       get;
@@ -162,12 +193,13 @@
     private void UpdateAlpha()
     {
       UnityEngine.Color color = startColor;
-      // Mathf.Lerp clamps the fraction to 0..1, so once time reaches destTime the alpha equals
-      // endColor.a and the task completes. Example: destTime 0.5 with 0.2 s frames gives fractions
-      // 0.4, 0.8, then 1.2 clamped to 1, so it completes on the third update.
-      color.a = UnityEngine.Mathf.Lerp( startColor.a, endColor.a, time / destTime );
+      // Elapsed time decides the end, not the alpha: a fade that took over from another can start
+      // at any alpha, even at its own target. Example: destTime 0.5 with 0.2 s frames gives
+      // fractions 0.4 and 0.8, then time passes destTime, so it completes on the third update.
+      bool isFinished = time >= destTime;
+      color.a = isFinished ? endColor.a : UnityEngine.Mathf.Lerp( startColor.a, endColor.a, time / destTime );
       targetMaterial.color = color;
-      if ( color.a == endColor.a )
+      if ( isFinished )
       {
         CompleteAnimation();
       }
@@ -191,8 +223,21 @@
       {
         completeCallback();
       }
-    }
-
+      Release();
+    }
+
+    private void Release()
+    {
+      if ( releaseAction != null )
+      {
+        releaseAction();
+      }
+    }
+
+    /// <summary>
+    /// Frees what was set up for this animation alone; runs on completion and on Cancel.
+    /// </summary>
+    private readonly Action releaseAction;
     private readonly UnityEngine.Material targetMaterial;
     private readonly AnimationType type;
     private readonly float destTime;
@@ -426,6 +471,7 @@
     float delta = UnityEngine.Time.deltaTime;
     // Iterating from the end lets RemoveAt drop finished tasks without skipping the next one.
     // Tasks that callbacks add during the loop land beyond i and first run on the next frame.
+    // Cancelled tasks are also dropped only here, so a callback never shifts the indices.
     for ( int i=taskCount-1 ; i>-1 ; i-- )
     {
       MaterialAnimation task = taskList[ i ];
@@ -551,6 +597,17 @@
       animationOrder.Enqueue( new AnimationOrder( type, renderers, time, callback ) );
       return;
     }
+    // The callback belongs to the whole request, so it runs once, when the last renderer is done.
+    // A renderer taken over by a later fade never reports back, and the callback then never runs.
+    int remaining = renderers.Length;
+    Action completeOne = delegate
+    {
+      remaining--;
+      if ( remaining == 0 && callback != null )
+      {
+        callback();
+      }
+    };
     for ( int i=0, rLength=renderers.Length; i<rLength ; i++ )
     {
       UnityEngine.Renderer r = renderers[ i ];
@@ -569,20 +626,17 @@
       // Shadows are turned off while a renderer fades out and turned on for a fade in.
       r.castShadows = !isFadeOut;
 
-      // 特殊なコールバック処理
-      Action doCall = delegate
-      {
-        if ( callback != null )
-        {
-          callback();
-        }
-
+      // 終了時・中断時の解放処理
+      Action release = delegate
+      {
         // テクスチャの参照を外しておかないとUnloadUnusedAssetsするまで、テクスチャがUnloadされない
         mat.mainTexture = null;
       };
 
-      // The material already uses the alpha shader, so AddAnimation is told not to switch it.
-      AddAnimation( type, r.material, time, doCall, false );
+      // The material already uses the alpha shader, so AddAnimation is told not to switch it. An
+      // earlier fade would be running on the replaced material, so that one is passed as well; its
+      // texture is copied above, before taking over releases the earlier fade.
+      AddAnimation( type, r.material, time, completeOne, false, target, release );
     }
   }
 
@@ -722,9 +776,10 @@
 
   /// <summary>
   /// Only fades switch the shader, and only when isChangeShader is set; ColorChange tasks never
-  /// switch it.
-  /// </summary>
-  private void AddAnimation( MaterialAnimation.AnimationType type, UnityEngine.Material target, float time, Action callback=null, bool isChangeShader=true )
+  /// switch it. The new task takes over from any animation running on the replaced material, or on
+  /// the target itself when no replaced material is given.
+  /// </summary>
+  private void AddAnimation( MaterialAnimation.AnimationType type, UnityEngine.Material target, float time, Action callback=null, bool isChangeShader=true, UnityEngine.Material replaced=null, Action release=null )
   {
     if ( isChangeShader )
     {
@@ -738,8 +793,29 @@
         break;
       }
     }
+    float startAlpha = TakeOverAnimation( type, replaced != null ? replaced : target );
     // The MaterialAnimation constructor sets the material to its start colour at once.
-    taskList.Add( new MaterialAnimation( target, type, time, callback ));
+    taskList.Add( new MaterialAnimation( target, type, startAlpha, time, callback, release ));
+  }
+
+  /// <summary>
+  /// Cancels the animation still running on the material and returns the alpha it had reached. With
+  /// nothing running, returns the default start alpha for the type.
+  /// </summary>
+  private float TakeOverAnimation( MaterialAnimation.AnimationType type, UnityEngine.Material material )
+  {
+    float startAlpha = MaterialAnimation.GetDefaultStartAlpha( type );
+    for ( int i=0, count=taskList.Count ; i<count ; i++ )
+    {
+      MaterialAnimation task = taskList[ i ];
+      if ( task.IsRunningOn( material ) )
+      {
+        startAlpha = material.color.a;
+        // The task stays in the list until Update drops it, since this may run inside its loop.
+        task.Cancel();
+      }
+    }
+    return startAlpha;
   }
 
   /// <summary>
